Identification values that arrive after the control is set up are written to their rows, but the identification list on screen is never refreshed for them. The precondition list is refreshed instead, although nothing in it changed. Operators need to see identification values as they come in. Each list should refresh for its own updates only, at the same limited rate as today, and neither should hold up the other.

The string overload of `Update` looks up a row in `mapIdent`, stores the value, and then sets `dgvDVChanged`. The thread waiting on that event reassigns only `collectionViewSplDyn.ItemsSource`, so the identification view is never told to rebuild. The comment beside the call says as much. The precondition side depends on clearing and reassigning the source to show current row values, so the row class probably does not notify the view by itself, and a new identification value most likely stays invisible. `ViewRepairBleed` calls this overload, so the gap affects a real screen.

The smallest fix would be to rebind both views on every wake-up. I don't want that. Precondition values can arrive in bursts, and the identification list would then be rebuilt up to about ten times a second for nothing, which can disturb scrolling or selection. A second thread would separate the two lists, but it would copy the loop and its throttle. I prefer a second auto-reset event, `identChanged`, with the existing thread waiting on either one. Bursts still collapse into one rebind, and the 100 ms sleep still applies.

The catch is `WaitAny`. When several handles are signalled, it returns the lowest index and resets only that handle. With `dgvDVChanged` at index 0, a steady stream of precondition updates could keep winning and starve the identification list. So after the wait I also poll `identChanged` with a zero timeout. The opposite case needs no poll: if index 1 is returned, a precondition signal arriving just afterwards stays set and is picked up on the next pass. The two booleans are declared inside the loop, so each queued main-thread callback keeps its own values.

Take an identification update storing "1234" while no precondition value changes. Today the loop wakes and rebuilds the precondition list, and the identification view is left alone. With the new lines `first` is 1, so `rebindDyn` is false, `rebindIdent` is true, and only the identification view is reassigned. If both events are set before the thread wakes, `first` is 0, the poll returns true, and both views are rebuilt in the same callback. A precondition update alone gives 0 and a failed poll, so that list behaves as it does now.

The order inside the string overload matters too. At present the signal comes before the loop that copies the value to rows with the same name, so if the caller is on another thread, a rebind could run before those rows are written. I signal after the loop instead, so the refresh covers all of them. An unknown key still throws at the lookup and is printed by the existing catch, with no signal sent. A test should pin down that an identification update reassigns only the identification view, that same-named rows show the new value, and that identification refreshes still happen under continuous precondition updates. The opening comment describes a single event and a single view, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Shows two bound lists, precondition checks and identification values, and refreshes them from
  * incoming data. Init and InitIdent build the rows and their key maps; the Update overloads write
- * values into rows found by key and signal dgvDVChanged, which wakes a background thread that
- * rebinds the precondition view on the main thread.
+ * values into rows found by key and signal dgvDVChanged or identChanged, which wakes a background
+ * thread that rebinds the matching view on the main thread.
  */
 using System.Collections.ObjectModel;
 
@@ -17,6 +17,10 @@
     /// Auto-reset, so several Set calls before the thread wakes produce a single rebind.
     /// </summary>
     private System.Threading.AutoResetEvent dgvDVChanged = new System.Threading.AutoResetEvent(false);
+    /// <summary>
+    /// Counterpart of dgvDVChanged for the identification list.
+    /// </summary>
+    private System.Threading.AutoResetEvent identChanged = new System.Threading.AutoResetEvent(false);
     Dictionary<string, PreConditionModelClass> map = new Dictionary<string, PreConditionModelClass>();
     Dictionary<string, PreConditionModelClass> mapIdent = new Dictionary<string, PreConditionModelClass>();
 
@@ -29,15 +33,28 @@
         {
             try
             {
+                var changed = new System.Threading.WaitHandle[] { dgvDVChanged, identChanged };
                 while (true)
                 {
-                    dgvDVChanged.WaitOne();
+                    // WaitAny resets only the lowest signalled handle, so identChanged is polled
+                    // as well; otherwise steady precondition updates could starve it.
+                    int first = System.Threading.WaitHandle.WaitAny(changed);
+                    bool rebindDyn = first == 0;
+                    bool rebindIdent = first == 1 || identChanged.WaitOne(0);
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         // Clearing then reassigning makes the view rebuild its items from the
                         // current row values.
-                        collectionViewSplDyn.ItemsSource = null;
-                        collectionViewSplDyn.ItemsSource = list;
+                        if (rebindDyn)
+                        {
+                            collectionViewSplDyn.ItemsSource = null;
+                            collectionViewSplDyn.ItemsSource = list;
+                        }
+                        if (rebindIdent)
+                        {
+                            collectionViewIdent.ItemsSource = null;
+                            collectionViewIdent.ItemsSource = listIdent;
+                        }
                     } );
                     System.Threading.Thread.Sleep(100);
                 };
@@ -152,10 +169,6 @@
         {
             var k = mapIdent[mne];
             k.Value = v.ToString();
-            // Wakes the rebind thread, which refreshes only the precondition view, not
-            // collectionViewIdent.
-            dgvDVChanged.Set();
-            System.Threading.Thread.Yield();
             foreach (var e1 in listIdent)
             {
                 if (e1.Name == k.Name)
@@ -163,6 +176,10 @@
                     e1.Value = v.ToString();
                 }
             }
+            // Set only after every row is written, so the rebind of collectionViewIdent also
+            // shows the rows with the same name.
+            identChanged.Set();
+            System.Threading.Thread.Yield();
         }
         catch (Exception ex)
         {
